Closing the drop-down of ListTypeEditor without picking anything should leave the edited value alone. Today the editor returns whatever the list box has highlighted at that moment: null if nothing is highlighted, so the old value is lost, or an item the user only passed over with the arrow keys before backing out. Only a click on an item or pressing Enter on a highlighted item should count as a choice. If the drop-down closes in any other way, or Enter is pressed with nothing highlighted, the original value should come back unchanged, and the documentation should say so.

EditValue hands the list box to DropDownControl, which blocks until the drop-down is gone, and then returns listBox.SelectedItem unconditionally. The method therefore never asks how the drop-down came to close. The existing comment even records the consequence: the result is null if nothing was picked. For a type editor that is wrong, because the method's own documentation says that an unchanged value should come back as the same object that was passed in. The only path that honours this at present is the one where no editor service is available.

There are two ways to get a bad result. In the first, the value is "Red", the user opens the drop-down, changes their mind and dismisses it with nothing highlighted. SelectedItem is null, so EditValue returns null and "Red" is replaced by nothing. In the second, the user presses the down arrow until "Green" is highlighted and then dismisses the list. SelectedItem is "Green", so the editor returns "Green" although the user backed out.

The obvious small repair is to return SelectedItem when it is not null and fall back to value otherwise. That fixes the first case but not the second, since a highlighted item is not the same thing as a chosen one. The selection of a list box moves with the arrow keys, before any decision is made. I need a record of the decision itself, so I keep a private boolean, itemChosen, which is set only by an explicit act of the user and is cleared just before each drop-down opens.

Clearing it each time matters because the flag lives on the editor instance, as the list box does. An instance can serve several edits in a row, and a flag left true by an earlier pick would make a later dismissal look like a choice. Resetting it immediately before DropDownControl keeps the flag tied to the drop-down that is about to open, and since the call blocks, it can be read safely right afterwards.

The click is already wired up: OnListBoxClick closes the drop-down through the editor service. If I let only the click set the flag, though, I would break keyboard use. Today an item reached with the arrow keys is returned however the drop-down closes, so a user who presses Enter probably gets that item, provided the host reacts to Enter by closing. With a click-only rule the same keystrokes would silently keep the old value. Enter therefore has to become a choice in its own right, handled by the list box.

Handling Enter in KeyDown alone is not dependable. A container may treat Enter as a dialog key and consume it before the focused control raises KeyDown, and the property grid's drop-down host probably does exactly that. Windows Forms offers PreviewKeyDown for this situation: setting IsInputKey to true there makes the key go to the control as ordinary input. So I subscribe to both events, claim Enter in the first and act on it in the second. I compare KeyData rather than KeyCode, so that combinations such as Ctrl+Enter keep whatever meaning the host gives them. I also set SuppressKeyPress, so that no character message for the same keystroke follows once the list is closing.

The click and the Enter key end in the same two steps, so I put those in one private method. It sets itemChosen to whether SelectedItem is non-null and then calls CloseDropDown. The null test covers Enter pressed before anything is highlighted, and a click that lands in a list with no selection. In both cases the drop-down closes and the original value survives. The reliance on editorService being set by EditValue applies to the keyboard as well now, so that comment moves to the shared method and is reworded.

With this in place, the first example gives back "Red": itemChosen is still false after DropDownControl returns, so execution falls through to the final return of value. The second gives "Red" too, because moving the highlight to "Green" never touches the flag. Clicking "Green" still returns "Green", and so does pressing Enter while it is highlighted. If I open the list on "Red" and press Enter at once with nothing highlighted, I get "Red" where the present code could only produce null.

One difference is deliberate and worth stating: someone who arrows to an item and then clicks elsewhere used to get that item, and now keeps the old value. That follows from treating only a click on the list or Enter as consent. I considered highlighting the current value when the list opens, which would be pleasant, but it is a separate behaviour and the fix does not depend on it.

A test can pass a fake IWindowsFormsEditorService whose DropDownControl manipulates the list box it receives. It should pin down that returning without any action yields the very object passed in, that setting SelectedIndex alone yields it as well, and that a click or Enter after setting SelectedIndex yields the item. A further case should pick an item, then open the same editor again and dismiss it, to guard the reset. The class summary, the returns text and the inline comments need to describe the new rule, since the old wording would no longer be true.

@@ -9,13 +9,19 @@
 namespace CustomControls
 {
 	/// <summary>
-	/// Represents a UI type editor for editing items in a <see cref="ListBox"/>.
+	/// Represents a UI type editor for editing items in a <see cref="ListBox"/>. An item is chosen
+	/// by clicking it or by pressing Enter while it is highlighted. Closing the drop-down in any
+	/// other way keeps the current value.
 	///</summary>
 	[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 	public sealed class ListTypeEditor : UITypeEditor
 	{
 		private ListBox listBox;
 		private IWindowsFormsEditorService editorService;
+		/// <summary>
+		/// Whether the user has explicitly chosen an item since the drop-down was last opened.
+		/// </summary>
+		private bool itemChosen;
 		/// <summary>
 		/// The item source is static, so every editor instance shows the most recently assigned
 		/// list.
@@ -31,6 +37,8 @@
 			listBox = new ListBox();
 			listBox.BorderStyle = BorderStyle.None;
 			listBox.Click += OnListBoxClick;
+			listBox.PreviewKeyDown += OnListBoxPreviewKeyDown;
+			listBox.KeyDown += OnListBoxKeyDown;
 		}
 
 		/// <summary>
@@ -58,7 +66,7 @@
 		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that can be used to gain additional context information.</param>
 		/// <param name="provider">An <see cref="IServiceProvider"/> that this editor can use to obtain services.</param>
 		/// <param name="value">The object to edit.</param>
-		/// <returns>The new value of the object. If the value of the object has not changed, this should return the same object it was passed.</returns>
+		/// <returns>The item chosen by the user, or the same object that was passed in <paramref name="value"/> if the drop-down was closed without choosing an item or no editor service is available.</returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			// The items are rebuilt from the static List on each edit. AddRange requires List to
@@ -71,20 +79,52 @@
 			editorService = (IWindowsFormsEditorService) provider.GetService(typeof(IWindowsFormsEditorService));
 			if (editorService != null)
 			{
-				// DropDownControl blocks until the drop-down closes. A click closes it, and the
-				// selection is then returned, which is null if nothing was picked.
+				// DropDownControl blocks until the drop-down closes. The selection alone does not
+				// tell whether the user chose an item, because the arrow keys move it as well. Only
+				// a click or the Enter key sets itemChosen.
+				itemChosen = false;
 				editorService.DropDownControl(listBox);
-				return listBox.SelectedItem;
+				if (itemChosen)
+				{
+					return listBox.SelectedItem;
+				}
 			}
 
-			// Without the editor service, the value comes back unchanged.
+			// Without the editor service, or without a choice by the user, the value comes back
+			// unchanged.
 			return value;
 		}
 
 		private void OnListBoxClick(object sender, EventArgs e)
 		{
-			// This relies on editorService having been set by EditValue before the list box can be
-			// clicked.
+			ChooseSelectedItem();
+		}
+
+		private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Claim Enter for the list box. Otherwise the host of the drop-down may consume it as a
+			// dialog key before KeyDown is raised.
+			if (e.KeyData == Keys.Enter)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				ChooseSelectedItem();
+			}
+		}
+
+		private void ChooseSelectedItem()
+		{
+			// With nothing selected there is no choice, and EditValue keeps the original value.
+			itemChosen = listBox.SelectedItem != null;
+			// This relies on editorService having been set by EditValue before the list box can
+			// receive any input.
 			editorService.CloseDropDown();
 		}
 	}
